Picking a web hook fails badly when something goes wrong. If the gallery request fails, the exception escapes and no message appears. If the chosen id is not in the gallery, the parent receives a null item. The user should get a clear message instead.

Today `Show` awaits `GetFromJsonAsync` with no protection and then reads `response.Items`. A failed request, such as a 500 from `api/gallery?page=-1`, throws `HttpRequestException` out of `Show`. From there it reaches the page's `await confirmUpdate.Show(subscription)`. The only toast shown is the "please wait" info toast, and then nothing. A body that deserialises to null fails differently: it throws a `NullReferenceException` on `response.Items`.

`HandleConfirmUpdate` has two problems. It dereferences `SubscriptionModel.webHook.webHookId` before checking `SubscriptionModel != null`, so that check can never help. It also passes whatever `SingleOrDefault` returns to `OnConfirmed`, including null when the id matches no gallery entry. The parent then has to cope with a null `GalleryItemDTO` it never expected.

For the fetch, I catch `HttpRequestException`, show an error toast with its message and return before the modal opens. `SubscriptionModel` is not updated and the modal stays closed. A null response becomes an empty list, so `gallery` is never null and the next `Show` retries, which is what the field comment promises for an empty result. I deliberately do not catch everything, so genuine programming errors still surface.

For confirmation, I read the id with null-conditional access and test that id instead of the model. An unknown id now produces an error toast naming the id and returns without calling `Hide`. The user can pick again rather than having the modal close with nothing applied. The comment about null being passed on becomes false, so it shrinks to the remaining note that duplicates still throw. I keep that behaviour because it signals bad gallery data.

Examples:
- A server error on the gallery call: today an unhandled exception reaches the caller. Afterwards there is an error toast "Could not load gallery entries: …" and no modal.
- A selected id "abc" with no gallery match: today `OnConfirmed` receives null and the modal hides. Afterwards a toast names 'abc', the modal stays open, and `OnConfirmed` is not raised.

Tests should pin down both paths, plus the "no-webhook" case still closing silently.

@@ -54,9 +54,17 @@
                 {
                     ToastService.ShowInfo("Getting gallery entries, please wait.");
 
-                    var response = await http.GetFromJsonAsync<PagedItems<GalleryItemDTO>>($"api/gallery?page=-1");
+                    try
+                    {
+                        var response = await http.GetFromJsonAsync<PagedItems<GalleryItemDTO>>($"api/gallery?page=-1");
 
-                    gallery = response.Items;
+                        gallery = response?.Items ?? new List<GalleryItemDTO>();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        ToastService.ShowError($"Could not load gallery entries: {ex.Message}");
+                        return;
+                    }
                    
                 }
 
@@ -74,15 +82,19 @@
         private void HandleConfirmUpdate()
         {
 
-            var selectedWebHookId = SubscriptionModel.webHook.webHookId;
+            var selectedWebHookId = SubscriptionModel?.webHook?.webHookId;
 
             // The "no-webhook" value means nothing was picked, so the modal closes without raising
             // OnConfirmed.
-            if (SubscriptionModel != null && selectedWebHookId != "no-webhook")
+            if (selectedWebHookId != null && selectedWebHookId != "no-webhook")
             {
-                // SingleOrDefault returns null when no entry has this id, and that null is passed
-                // on to OnConfirmed; it throws if two entries share the id.
+                // SingleOrDefault throws if two entries share the id.
                 var selectedItem = gallery.SingleOrDefault(i => i.id == selectedWebHookId);
+                if (selectedItem == null)
+                {
+                    ToastService.ShowError($"The selected web hook '{selectedWebHookId}' was not found in the gallery.");
+                    return;
+                }
                 OnConfirmed.InvokeAsync(selectedItem);
             }
 
